When a player picks materials for a piece of equipment, the attach screen previews the star level those materials would reach, but the attribute text keeps the values of the current level. The player sees the cost and the new level, but not what the item gains, which is the point of spending.

While a level gain is pending, the attributes should show the values at the previewed level, with the ones that change standing out. When the picks no longer give a gain, or are dropped, level and attributes should return to the current state. Loading a hero should not leave an old progress bar behind.

The screen already has half of a preview. When the picks change, ChangeComponentUseMaterials receives a curexp and a virtualCfg, and ChangeUseMaterials writes virtualCfg.starLevel into the level label, in [00ff00] when it is above curCfg.starLevel. The attribute text is not part of that path. It is assigned in equipItemOnClick from curCfg.attriPercent and then stays as it is while materials are picked.

So the cause is simply that the previewed config never reaches the attributes. The data needed is at hand: virtualCfg has the same type as curCfg, so it carries an attriPercent too, and ItemCfgHelper.instance.GetEquipAttriById already turns an item id, a percentage and two colours into the text. Nothing new has to be asked of the server or the config tables.

The simplest answer would be to assign attrTxt again from the callback with virtualCfg.attriPercent. That shows the right numbers but loses two things. The player cannot tell which values moved, because every value keeps the [33CC00] it has today, and the view forgets the text of the current level, which it needs once the picks go away. I therefore want the current lines kept apart from whatever is drawn.

I make the attrTxt setter the one place that defines the current lines. It splits the text, stores the result in curAttrLines and draws it. A preview draws other lines without touching curAttrLines, so going back is a redraw of what is stored. That matters in ClearMaterials, which sets curEquipItem to null: restoring from stored lines needs no further lookup through the item.

For the preview I ask for the text with a separate value colour, [FF6600], and compare it line by line with the current one. Before comparing, I swap the preview colour for the normal one, so only the content counts. An equal line is replaced by the current line and keeps its usual look; a different line stays in the preview colour. I avoid the [00ff00] of the level label because it sits too close to the existing [33CC00] to be noticed.

Take a four-line item at star 2, with picks that reach star 3. Suppose one line reads [2f2f2f]Attack [33CC00]120 now and [2f2f2f]Attack [FF6600]132 at the higher percentage. Today the label turns to a green 3 while the line still says 120. Under the new code the recoloured preview line says 132, differs from 120, and is drawn with 132 in orange. A line that reads 10 at both levels matches after recolouring and stays as it is.

Now take picks that add experience but stay within star 2. The comparison virtualCfg.starLevel <= curCfg.starLevel holds, so ShowAttrPreview draws curAttrLines and the screen looks as it does today. The same branch covers a player who removes materials until the gain disappears: the last callback carries a config at the current level, and the orange values go back to the normal ones without any extra bookkeeping.

I considered printing the old and new value side by side. The labels hold one attribute per line in two columns, and I have no measure of how much width is left, so doubling the content risks overflow. Replacing the value matches what the level label does, which also shows the reached level in place of the current one. It needs no new wording either, so no text config entry has to be added.

The drawing rules must not move. Empty text clears both labels. A single line goes to the left label in black with the right one empty. With several lines, the first three go left and the rest go right, each side starting with [2f2f2f] and each line ending in a newline. DrawAttrLines and JoinAttrLines keep this; five lines still give three and two. The two labels are bound once in OnBindViewElements, since they are now written on every pick.

The preview callback can arrive when no item is selected, because clearing the material panel probably notifies the view as well. ShowAttrPreview therefore checks curEquipItem first and falls back to the stored lines, which are empty after RefreshView. I call it from ChangeComponentUseMaterials rather than from ChangeUseMaterials, since the latter also runs inside equipItemOnClick before the new item's attributes are assigned. That assignment stays last there, so it has the final word on selection.

ClearMaterials needs care with order. It has to restore level and attributes while curEquipItem still says whether something is selected, so the restore goes before that field is set to null. I also require curCfg there, because a level without a config could leave an item selected and no config behind it. EquipAttachLogic calls ClearMaterials on the view and also calls RefreshView; if the two run some time apart after an upgrade, the old level would show briefly, which still has to be checked in play.

The level label now has two reasons to show the current level, so I move its text into ShowStarLevel and use it in ChangeUseMaterials, SetGold and ClearMaterials. SetGold wraps the whole string in one [393800] today; the shared version colours three pieces, and at the current level all three get [393800]. The characters and colour that the player sees stay the same, and the rule for the green level lives in one spot.

RefreshView has a related leftover. It empties the attributes, the equipment name and the level label, but the progress bar is not among them, so a hero loaded with no slot selected can sit beside a bar such as 30/100 from an earlier item. I reset it there with setProgressBar(0f, string.Empty), the same call that ClearVituralAttachInfo makes. When a slot is selected afterwards, ChangeUseMaterials fills the bar again.

A test should pin down a gain that changes some lines but not others, picks without a gain, and a return to the current text after the picks are removed and after ClearMaterials. It should also cover empty, one-line and five-line text, and a preview with more lines than the current text, where the extra lines count as changed. One assumption remains: GetEquipAttriById probably puts the given colour into its text unchanged. If it did not, every line would count as changed, which overstates the highlight but keeps the values right.

@@ -2,7 +2,8 @@
  * Drives a screen for feeding materials into a hero's equipment to raise its attach star level.
  * OnBindViewElements builds six equipment slots, the hero head icon and an EquipAttachMaterial
  * helper, and passes GridSay and ChangeComponentUseMaterials to that helper as callbacks. Through
- * them, material picks come back as the progress bar, the level label and the coin cost.
+ * them, material picks come back as the progress bar, the level label, the attribute text at the
+ * previewed star level and the coin cost.
  * RefreshView loads a hero by id, clears the labels and refills the slots through SetEquipList,
  * which re-selects the slot held in equipIndex via equipItemOnClick. Selecting an item loads the
  * config for its level and shows the materials, and SetGold walks the config chain to price the
@@ -40,6 +41,9 @@
 
     private UISlider slider;
 
+    private UILabel attrLeft;                    //属性 左列
+    private UILabel attrRight;                   //属性 右列
+
     #endregion
 
     /// <summary>
@@ -47,6 +51,25 @@
     /// set in SetGold and shown after the slash in the level label.
     /// </summary>
     private int MaxLevel = 0;
+
+    /// <summary>
+    /// Colour tags of the attribute text: the base colour, values at the current star level, and
+    /// values that a pending level gain would change. The last two must differ.
+    /// </summary>
+    private const string attrNameColor = "[2f2f2f]";
+    private const string attrValueColor = "[33CC00]";
+    private const string attrPreviewColor = "[FF6600]";
+
+    /// <summary>
+    /// Number of attribute lines in the left label; the rest go to the right one.
+    /// </summary>
+    private const int attrLeftLines = 3;
+
+    /// <summary>
+    /// Attribute lines of the selected item at its current star level, set through attrTxt. A
+    /// preview is compared with them and never changes them.
+    /// </summary>
+    private string[] curAttrLines = new string[0];
 
     /// <summary>
     /// Handle returned by the player data subscription in OnShowView; it is passed through
@@ -124,6 +147,8 @@
 
         equipName = transform.Find("offset/EquipName").GetComponent<UILabel>();
         levelTxt = transform.Find("offset/Level").GetComponent<UILabel>();
+        attrLeft = transform.Find("offset/AttrTextleft").GetComponent<UILabel>();
+        attrRight = transform.Find("offset/AttrTextRight").GetComponent<UILabel>();
 
         roleName = transform.Find("offset/HeroHead/Name").gameObject.GetComponent<UILabel>();
         materialBagTips = transform.Find("offset/BG/Tip").GetComponent<UILabel>();
@@ -207,6 +232,8 @@
         // setter.
         needGold = 0;                                              //默认需要0个金币
         GridSay(select_equip);
+        // The bar may still show an earlier item; selecting a slot below fills it again.
+        setProgressBar(0f, string.Empty);
         attrTxt = string.Empty;
         this.equipName.text = string.Empty;
         this.levelTxt.text = string.Empty;
@@ -234,6 +261,8 @@
         }
 
         ChangeUseMaterials(curexp,virtualCfg, isRealClick);
+        // Only picks preview attributes; selecting an item assigns attrTxt itself.
+        ShowAttrPreview(virtualCfg);
     }
 
 
@@ -249,12 +278,7 @@
         text = virtualCfg.nextId!=0? text+"/"+virtualCfg.needExp : full_exp;
         setProgressBar(value, text);
 
-        // The previewed star level gets a second colour only when it is above curCfg's level, so a
-        // pending level gain stands out; curCfg must already be set.
-        string suffix = virtualCfg.starLevel <= curCfg.starLevel ? "[393800]" : "[00ff00]";
-        this.levelTxt.text = StringUtils.SetColor(ICfgHelper<CodeChineseHelper, CodeChineseCfg>
-            .instance.GetCfg("708").Text, "[393800]")
-             + StringUtils.SetColor(virtualCfg.starLevel.ToString(), suffix) + StringUtils.SetColor("/" + MaxLevel, "[393800]");
+        ShowStarLevel(virtualCfg.starLevel);
 
         // needCoin comes from the material panel; on a direct click, a cost of 0 means nothing is
         // picked, so the not-chosen tip replaces the earlier one.
@@ -350,7 +374,7 @@
         materials.ClearSelected();
         // With a config, attribute text is built from the item and curCfg.attriPercent; without
         // one, a fallback text from the code text config is shown.
-        attrTxt = curCfg != null ? ItemCfgHelper.instance.GetEquipAttriById(curEquipItem.nId,curCfg.attriPercent, "[2f2f2f]", "[33CC00]") :
+        attrTxt = curCfg != null ? GetAttrText(curCfg, attrValueColor) :
                                ICfgHelper<CodeChineseHelper, CodeChineseCfg>.instance.GetCfg("874").Text;    //空
 
         SetGold();
@@ -369,8 +393,14 @@
 
     public void ClearMaterials()
     {
-        // Drops the material choices and the current item, then zeroes the bar and the coin cost.
+        // Drops the material choices and takes the level and attribute text back to the current
+        // star level, then drops the current item and zeroes the bar and the coin cost.
         materials.ClearMaterials();
+        if (curEquipItem != null && curCfg != null)
+        {
+            ShowStarLevel(curCfg.starLevel);
+            DrawAttrLines(curAttrLines);
+        }
         curEquipItem = null;
         ClearVituralAttachInfo();
     }
@@ -407,8 +437,7 @@
 
         // MaxLevel is the star level of the final config, the one whose nextId is 0.
         MaxLevel = equipCfg.starLevel;
-        levelTxt.text = StringUtils.SetColor(ICfgHelper<CodeChineseHelper, CodeChineseCfg>
-            .instance.GetCfg("708").Text + curCfg.starLevel + "/" + MaxLevel, "[393800]");
+        ShowStarLevel(curCfg.starLevel);
 
         // The integer product comes first, then float division, giving 0.6 gold per missing
         // experience rounded up; a negative result is clamped to 0 by the setter.
@@ -480,43 +509,96 @@
 
     private string attrTxt
     {
-        // Splits attribute text across two labels. Empty text clears both, and a single line goes
-        // to the left label in black. Multi-line text puts the first three lines on the left and
-        // the rest on the right, each side starting with a colour tag; five lines give three left
-        // and two right.
+        // Stores the text as the lines of the current star level and draws them at once.
         set
         {
-            var des1 = transform.Find("offset/AttrTextleft").gameObject.GetComponent<UILabel>();
-            var des2 = transform.Find("offset/AttrTextRight").gameObject.GetComponent<UILabel>();
-            if (value.Equals(string.Empty))
-            {
-                des1.text = value;
-                des2.text = value;
-                return;
+            curAttrLines = SplitAttrLines(value);
+            DrawAttrLines(curAttrLines);
+        }
+    }
+
+    /// <summary>
+    /// Attribute text of the selected item at the star level of cfg.
+    /// </summary>
+    string GetAttrText(RoleEquipAttachCfg cfg, string valueColor)
+    {
+        return ItemCfgHelper.instance.GetEquipAttriById(curEquipItem.nId, cfg.attriPercent,
+            attrNameColor, valueColor);
+    }
+
+    static string[] SplitAttrLines(string text)
+    {
+        // Empty text gives no lines at all, not one empty line.
+        return text.Equals(string.Empty) ? new string[0] : text.Split('\n');
+    }
+
+    /// <summary>
+    /// Draws the attributes at the level the selected materials would reach. Without a selected
+    /// item or a level gain, the lines of the current level are drawn instead.
+    /// </summary>
+    void ShowAttrPreview(RoleEquipAttachCfg virtualCfg)
+    {
+        if (curEquipItem == null || virtualCfg.starLevel <= curCfg.starLevel)
+        {
+            DrawAttrLines(curAttrLines);
+            return;
+        }
+
+        var lines = SplitAttrLines(GetAttrText(virtualCfg, attrPreviewColor));
+        for (int i = 0; i < lines.Length && i < curAttrLines.Length; i++)
+        {
+            // A line that differs only in colour is unchanged and keeps its usual look.
+            if (lines[i].Replace(attrPreviewColor, attrValueColor) == curAttrLines[i])
+            {
+                lines[i] = curAttrLines[i];
             }
-            if (value.IndexOf("\n") == -1)
-            {
-                des1.text = value;
-                des1.color = Color.black;
-                des2.text = string.Empty;
-                return;
-            }
-            var strArray = value.Split('\n');
-            des1.text = "[2f2f2f]";
-            des2.text = "[2f2f2f]";
-            int halfLength = 3;
-            for (int i = 0; i < strArray.Length; i++)
-            {
-                if (i < halfLength)
-                {
-                    des1.text += strArray[i] + "\n";
-                }
-                else
-                {
-                    des2.text += strArray[i] + "\n";
-                }
-            }
-        }
+        }
+        DrawAttrLines(lines);
+    }
+
+    /// <summary>
+    /// Splits attribute lines across two labels. No lines clear both, and a single line goes to
+    /// the left label in black. Otherwise the first three lines go left and the rest go right;
+    /// five lines give three left and two right.
+    /// </summary>
+    void DrawAttrLines(string[] lines)
+    {
+        if (lines.Length == 0)
+        {
+            attrLeft.text = string.Empty;
+            attrRight.text = string.Empty;
+            return;
+        }
+        if (lines.Length == 1)
+        {
+            attrLeft.text = lines[0];
+            attrLeft.color = Color.black;
+            attrRight.text = string.Empty;
+            return;
+        }
+        attrLeft.text = JoinAttrLines(lines, 0, attrLeftLines);
+        attrRight.text = JoinAttrLines(lines, attrLeftLines, lines.Length);
+    }
+
+    static string JoinAttrLines(string[] lines, int from, int to)
+    {
+        // Each side starts with the base colour tag, even when it holds no line.
+        var builder = new StringBuilder(attrNameColor);
+        for (int i = from; i < to && i < lines.Length; i++)
+        {
+            builder.Append(lines[i]).Append("\n");
+        }
+        return builder.ToString();
+    }
+
+    void ShowStarLevel(int starLevel)
+    {
+        // A star level above curCfg's gets a second colour, so a pending level gain stands out;
+        // curCfg must already be set.
+        string suffix = starLevel <= curCfg.starLevel ? "[393800]" : "[00ff00]";
+        levelTxt.text = StringUtils.SetColor(ICfgHelper<CodeChineseHelper, CodeChineseCfg>
+            .instance.GetCfg("708").Text, "[393800]")
+             + StringUtils.SetColor(starLevel.ToString(), suffix) + StringUtils.SetColor("/" + MaxLevel, "[393800]");
     }
 
     void setProgressBar(float value, string text)
